The Tables and Paragraphs lists of DocumentWrapper each carry their own copy of the same build-once logic: a mutable field, a null check, an assignment and a return. Both also spell out the same long path to the document body. The query that says what each list contains is buried in that plumbing, and a future change to how the lists are built has to be made twice. Please remove the duplication so each property reads plainly. Callers must notice nothing: same contents and order, still built on first access and then kept, still retried if building fails.

Tables and Paragraphs have getters of identical shape. Each tests a private field against null, fills it from a query over the body, and returns it. Only the query differs, yet it sits three levels deep inside the caching code. The path _baseDocument.MainDocumentPart.Document.Body is also written out in full both times. None of this is wrong in its results; the cost is that the interesting part, which elements count, is hard to pick out, and the fields have to stay writable only so the getters can assign them.

The framework already has a type for "build on first access, then keep", namely Lazy in System. I make both fields readonly Lazy instances, set them up in the constructor, and let each getter return Value in one line, the same form BaseDocument uses. The queries move to FindTables and FindParagraphs, and a private DocumentBody property holds the path to the body. After that, the caching rule is stated where the fields are set up, and the selection rules stand alone in two small methods.

The smaller alternative is to keep the fields and shorten each getter with a null-coalescing assignment. That saves lines, but it leaves the mutable fields and repeats the caching expression in both properties, so the query stays mixed with the plumbing. A generic helper taking a field by reference would also work, but it would be a homemade Lazy, and I prefer the standard one.

The detail that needs care is failure. Today, if a query throws, the assignment never happens, the field stays null, and the next access runs the query again. A Lazy built from a factory alone uses a mode that remembers the exception and rethrows it on every later access, even if the document has been completed in the meantime. LazyThreadSafetyMode.PublicationOnly does not remember exceptions, so it keeps the present retry. That is why I pass the mode explicitly and import System.Threading for it. For overlapping first accesses it also settles on one list for everybody, whereas the present null check could hand out two.

Take a body with two top-level tables, the first holding a nested table in a cell. At present the first read of Tables runs Elements, which looks only at direct children, and stores a list of two wrappers; a second read finds the field set and returns the same list object. With the new lines the first read of Value runs FindTables over the same direct children, gives two wrappers in the same order, and the second read returns that same object. If the body also has three paragraphs of its own and one in a table cell, Paragraphs gives three both ways, because the Ancestors filter is carried over as it is.

For the failing case, take a document that has no main part yet. Today the first read of Tables throws a NullReferenceException, and a read after the part and its body are in place succeeds. Under the new lines DocumentBody throws the same exception from inside FindTables, nothing is stored, and the later read succeeds as well. Apart from setting up the two Lazy fields, the constructor still only stores the document and does not touch its content, so creating a wrapper remains nearly as cheap and just as tolerant as it is now.

The public surface keeps its types: both properties still return a plain List. That matters because WordOpenXml enumerates Tables, reads Count on both lists and indexes into them, and all of that compiles and behaves as before. The comments on the two properties still hold. Lazy needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked in the project settings.

A test should pin the contents with a nested table and a paragraph inside a cell, check that two reads return the same list instance, and check that a read which fails on an incomplete document succeeds once the body exists. The last one is the most useful, since it would catch someone dropping the explicit mode as apparent clutter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -15,13 +16,17 @@
   {
     private readonly WordprocessingDocument _baseDocument;
 
-    private List<TableWrapper> _tables;
+    private readonly Lazy<List<TableWrapper>> _tables;
 
-    private List<Paragraph> _paragraphs;
+    private readonly Lazy<List<Paragraph>> _paragraphs;
 
     public DocumentWrapper(WordprocessingDocument document)
     {
       _baseDocument = document;
+
+      // PublicationOnly does not keep exceptions, so a failed build is tried again on next access.
+      _tables = new Lazy<List<TableWrapper>>(FindTables, LazyThreadSafetyMode.PublicationOnly);
+      _paragraphs = new Lazy<List<Paragraph>>(FindParagraphs, LazyThreadSafetyMode.PublicationOnly);
     }
 
     public WordprocessingDocument BaseDocument
@@ -35,17 +40,7 @@
     /// </summary>
     public List<TableWrapper> Tables
     {
-      get
-      {
-        if (_tables == null)
-        {
-          _tables = _baseDocument.MainDocumentPart.Document.Body.Elements<Table>()
-                                 .Select(table => new TableWrapper(table))
-                                 .ToList();
-        }
-
-        return _tables;
-      }
+      get { return _tables.Value; }
     }
 
     /// <summary>
@@ -54,17 +49,7 @@
     /// </summary>
     public List<Paragraph> Paragraphs
     {
-      get
-      {
-        if (_paragraphs == null)
-        {
-          _paragraphs = _baseDocument.MainDocumentPart.Document.Body.Descendants<Paragraph>()
-                                     .Where(paragraph => !paragraph.Ancestors<Table>().Any())
-                                     .ToList();
-        }
-
-        return _paragraphs;
-      }
+      get { return _paragraphs.Value; }
     }
 
     /// <summary>
@@ -85,5 +70,24 @@
     {
       _baseDocument.Dispose();
     }
+
+    private Body DocumentBody
+    {
+      get { return _baseDocument.MainDocumentPart.Document.Body; }
+    }
+
+    private List<TableWrapper> FindTables()
+    {
+      return DocumentBody.Elements<Table>()
+                         .Select(table => new TableWrapper(table))
+                         .ToList();
+    }
+
+    private List<Paragraph> FindParagraphs()
+    {
+      return DocumentBody.Descendants<Paragraph>()
+                         .Where(paragraph => !paragraph.Ancestors<Table>().Any())
+                         .ToList();
+    }
   }
 }
